The tests check the cancellation key only when the password is right. Nothing checks that a failed broker call, such as a wrong password that comes back as a server error, still gets its key cancelled. The tests also never check that the key is created before the broker call and cancelled after it. Both paths should be covered, and the order of create, use and cancel should be checked.

The cancellation test starts a gateway and gets an access token. It records how many broker calls exist, sends one verify with "admin-password", then slices the call log. In that slice it finds exactly one `CreateCancellationToken(/api/Auth/verify)` entry and takes the key after the last "-> ". It then asserts that some `VerifyPassword(` call carries `TokenHeader={key} ` and that some `CancelRequest({key}, /api/Auth/verify)` exists. It never looks at the response status, and it uses Assert.Single and Assert.Contains only. A log where the cancel came before the broker call would pass, even though the test's name says the key is "cancelled at the end".

The bigger gap is the failure path. The first test shows that a wrong password gives `InternalServerError` with "The password is incorrect.", so the broker call itself probably fails. The failure path is where cleanup is most likely to be skipped, for example if the cancel is not in a finally-style block. Today no test sends a wrong password and then looks for the matching `CancelRequest`.

I could copy the whole test for the wrong password, but the two copies would soon drift apart. Instead I move the body into a private helper that takes the password and the expected status. The existing fact keeps its name and calls the helper with "admin-password" and `HttpStatusCode.OK`. A new fact calls it with "wrong" and `HttpStatusCode.InternalServerError`. The helper now asserts the status returned by `VerifyAsync`. That is a new check for the success path and confirms the failure path really failed. The slicing with `Skip(before - 1)`, the single-creation assertion and both `Assert.Contains` checks stay exactly as they are, so no existing check gets weaker.

After those checks the helper adds an ordering check. `Array.IndexOf(calls, created)` gives the position of the creation entry. `Array.FindIndex` with the same predicates as the two `Contains` checks gives the positions of the broker call and the cancel. The helper asserts creation < verify < cancel. Because `Contains` has already run, both indexes are non-negative, so the comparison never runs against -1. If the log holds both a `VerifyPassword` and a `CancelRequest` for the key, `FindIndex` takes the first of each, which is a strict enough reading of "at the end".

Example: with the correct password, suppose the slice holds the creation entry at 1, `VerifyPassword` at 2 and `CancelRequest` at 3. Today the test passes without looking at the status. With the change it also checks 200 and 1 < 2 < 3. With "wrong", nothing runs today. With the change, the gateway must return 500 and the log must still hold a cancel after the failed `VerifyPassword`. If the gateway skips the cancel on failure, the `CancelRequest` `Contains` assertion fails. The wrong password does not change the stored admin password, so the new fact leaves no state behind for other tests.

@@ -32,17 +32,34 @@
     [Fact]
     public async Task CancellationKeyRidesOnTheActionsBrokerCallAndIsCancelledAtTheEnd()
     {
+        await AssertCancellationKeyLifecycleAsync("admin-password", HttpStatusCode.OK);
+    }
+
+    [Fact]
+    public async Task CancellationKeyIsStillCancelledWhenTheBrokerCallFails()
+    {
+        await AssertCancellationKeyLifecycleAsync("wrong", HttpStatusCode.InternalServerError);
+    }
+
+    private static async Task AssertCancellationKeyLifecycleAsync(string password, HttpStatusCode expectedStatus)
+    {
         await using var gateway = await Gateway.StartAsync(BrokerStandIn.Host);
         var accessToken = await gateway.GetAccessTokenAsync("refresh-local");
         var before = BrokerStandIn.Calls.Length;
 
-        await VerifyAsync(gateway, accessToken, "admin-password");
+        Assert.Equal(expectedStatus, await VerifyAsync(gateway, accessToken, password));
 
         var calls = BrokerStandIn.Calls.Skip(before - 1).ToArray();
         var created = Assert.Single(calls, c => c.StartsWith("CreateCancellationToken(/api/Auth/verify)"));
         var key = created[(created.LastIndexOf("-> ") + 3)..];
         Assert.Contains(calls, c => c.StartsWith("VerifyPassword(") && c.Contains($"TokenHeader={key} "));
         Assert.Contains(calls, c => c.StartsWith($"CancelRequest({key}, /api/Auth/verify)"));
+
+        var createdAt = Array.IndexOf(calls, created);
+        var verifiedAt = Array.FindIndex(calls, c => c.StartsWith("VerifyPassword(") && c.Contains($"TokenHeader={key} "));
+        var cancelledAt = Array.FindIndex(calls, c => c.StartsWith($"CancelRequest({key}, /api/Auth/verify)"));
+        Assert.True(createdAt < verifiedAt, "The cancellation key must be created before the broker call.");
+        Assert.True(verifiedAt < cancelledAt, "The cancellation key must be cancelled after the broker call.");
     }
 
     private static async Task<HttpStatusCode> VerifyAsync(Gateway gateway, string accessToken, string password)
